Packing a title silently turns every character the table lacks, such as '.' or '~', into a space, so it can't be told apart from a space that was really typed. Let whoever creates the packer choose which table character stands in for unsupported ones. A choice that cannot itself be packed should be refused at creation. Without a choice, results must stay exactly as today.

The fallback sits in return_hash_value. When m_hash contains the character, its own code comes back; otherwise the method looks up the space and returns that code, which its comment gives as 0. Two different inputs therefore end up as one value, and once the code is packed nothing records that a character was lost. The space is a poor marker for this because it is also an ordinary character that titles may contain, and a caller has no way to ask for anything else.

I want the stand-in to be a property of the instance, chosen when it is constructed. An extra parameter on return_hash_value would have to be passed at every place that asks for a code, and one forgotten place would mix two stand-ins within a single title. A field read only in the fallback branch keeps the choice in one spot. Throwing on unsupported characters is the other obvious route, but it would make titles that pack today fail, so it does not suit an optional behaviour. The stored layout is not involved: the stand-in is just another of the 64 existing codes, and an unpacking side needs no knowledge of which one was picked.

The parameterless constructor has to remain, because DataDecoderV14 and SearchModule both create the object that way and then only call decode. It chains to the new constructor with a space, so the fallback looks up the same key as before. Take '.' as an example: return_hash_value('.') gives 0 under the present lines, and still gives 0 for an instance made without an argument. For an instance made with 'x', whose code the table comment states as 25, the same call gives 25. A supported character such as 'y' gives 24 in both cases, since the first branch is untouched.

The edge case that matters is a stand-in that is itself missing from the table, '~' for instance. Without a check, the fallback would index m_hash with an absent key, get null and fail on ToString, and only when the first unsupported character turned up. I prefer to refuse it in the constructor with an ArgumentException, placed after the loop because m_hash is empty until then. Upper-case letters fall under the same rule, as the table has none; I leave them refused instead of quietly folding them, and the constructor's comment says so. The comment on return_hash_value also has to change, since code 0 becomes only the default outcome.

A test should pin down that a default instance maps '.' and '~' to 0, that one built with 'x' maps both to 25 while 'y' stays 24, and that building one with '~' or 'X' throws. Packing a short title with an unsupported character in the middle and unpacking it again would be a useful end-to-end check of the chosen stand-in.

@@ -18,7 +18,24 @@
     private readonly Hashtable m_hash;
     private readonly Hashtable m_reverse_hash;
 
-    internal text_compress()
+    /// <summary>
+    /// Table character whose code is used for characters missing from the table.
+    /// </summary>
+    private readonly char m_substitute;
+
+    /// <summary>
+    /// Uses the space for characters missing from the table.
+    /// </summary>
+    internal text_compress() : this(' ')
+    {
+    }
+
+    /// <summary>
+    /// Uses the given character for characters missing from the table, so that they can be told
+    /// apart from real spaces. It must be in the table itself, which has no upper-case letters;
+    /// otherwise an ArgumentException is thrown.
+    /// </summary>
+    internal text_compress(char substitute)
     {
         // A character's code is its position here, so 'y' is 24, 'x' is 25 and '8' comes before
         // '6'. All 64 entries must be distinct, since Hashtable.Add throws on a duplicate key.
@@ -39,6 +56,11 @@
             m_hash.Add(alphabet[index], index);
             m_reverse_hash.Add(index, alphabet[index]);
         }
+
+        // Checked only now, because the table has to be filled first.
+        if (!m_hash.ContainsKey(substitute))
+            throw new ArgumentException("The substitute character is not in the table.", nameof(substitute));
+        m_substitute = substitute;
     }
 
     /// <summary>
@@ -135,12 +157,13 @@
     }
 
     /// <summary>
-    /// Characters missing from the table, such as '.' or '~', map to the space's code 0.
+    /// Characters missing from the table, such as '.' or '~', map to the code of the substitute
+    /// chosen in the constructor, which is the space's code 0 by default.
     /// </summary>
     internal byte return_hash_value(char input)
     {
         if (m_hash.ContainsKey(input))
             return byte.Parse(m_hash[input].ToString());
-        return byte.Parse(m_hash[' '].ToString());
+        return byte.Parse(m_hash[m_substitute].ToString());
     }
 }
